The race tests check single sticks and falls, but say little about what those leave behind. The saved-knife floor is only tried with a fall from the saved knife itself. A race picked up after a restart is never played on, and a fall's result is never looked at after a restart. The backdrop check also passes if there are no tiles at all. Cover how falls, saving and restarts combine, including the first and last knives. Wherever the knife in play is checked after a fall or restart, check both its index and the knife shown. Keep every existing check.

The race is a ladder: a stick takes the knife up, a fall without lives takes it down, a saved knife is the floor, and a restart should bring the player back to the same rung. The present tests touch each of these rules, mostly once and mostly alone. What they leave open is how the rules combine, and that is where progress can be lost without any test failing.

The saved-knife floor is the clearest gap. The saving test confirms at index 1, falls once and expects index 1. That one fall starts on the floor, so it cannot tell "a fall stops at the saved knife" from "once any knife is saved, falls are free". Both rules give 1. From index 2 with knife 1 saved they differ: the first gives 1 and the second gives 2. The new case climbs to 2, falls and expects 1, then falls again and still expects 1.

The opposite side matters too. Without a save, a knife at index 2 should go to 1 and, on the next fall, to 0. I put the restart between those two falls, because that also shows that the lowered knife is what gets kept. If the save still held the index from before the fall, the player would come back with Knife2, and the new case would say so.

The tests also look at the knife unevenly. After the fall in the saving test only RaceWeaponIndex is read, and the loop over the three lives does the same. If a fall left the index at 1 but put Knife2 on screen, those lines would pass. After the restart in the track test it is the other way round: the name and position are compared, and the index is not. A small helper, AssertKnife, compares both, so for index 1 it wants 1 and "Knife1" together. AssertKnifeOn adds the position for the places where a landing spot is known.

I considered just adding the missing line in each place. That works for the existing cases, but with seven more tests the pair would be repeated many times, and it is exactly the kind of pair where one half gets forgotten. The helper keeps the expected index as a plain number at the call, so each test still reads as the ladder it describes.

Restarts get a helper as well. The track test and the backdrop test press ButtonHome and ignore whether the press found anything, then start the game again. A press that missed would leave the test proving something other than leaving through the button. LeaveAndReturn asserts the press, as the saving test already does. It waits half a second first, the same wait the saving test uses for its HUD button, because the home button probably fades in along with the rest of the HUD.

A kept race should also be playable, not merely drawn in the right spot. Today the track test ends once Knife3 is back at the reached position. The new case sticks once, restarts, sticks on the next platform and expects index 2, Knife2, that platform's position and a raceTotalObjects of 2. This would catch a restored track whose order or counting starts over. That raceTotalObjects survives a restart is my inference: it sits in playerDataU2 beside raceWeaponSaveIndex, which the saving test already finds kept.

The backdrop check has a quieter weakness. It loops over the children of RaceBg and compares each z with 40. With no children the loop body never runs and the test passes, although the backdrop would be missing altogether. Collecting the tiles first and requiring at least one closes that, and the comparison with 40 stays as it is.

At the top of the ladder, the present test sees one paid stick: coins go up by 100 on the second stick. A payment made only once would pass. A third stick now expects 200 in all. A separate case falls from the last knife, expects the one before it, climbs back without pay and only then expects 100. The saving test supports the unpaid part, since its coins stay at the starting amount less 100 across a fall and a stick.

At the bottom, nothing checks a fall on Knife0. Taking one off there would give -1, for which there is no knife. I expect the index to stay at 0, since the floor for an unsaved race is probably the first knife. I would confirm that by running the case. The test then sticks once and expects Knife1, so that staying at 0 also means the run goes on.

Skipping a platform is worth one more case. Landing two platforms ahead adds two to the index, as the track test shows with 1 becoming 3. A fall should still cost one knife and not undo the whole jump. From a fresh race, the jump gives 2 and the fall should give 1. An implementation that went back to the knife held before the last stick would give 0.

For lives, the last fall in the TV test happens with none left. It lowers the knife, but the lives counter is not read again afterwards. A counter that kept going down would reach -1 unnoticed, so that place now also expects zero lives and zero bars. The existing expectation that raceTotalWeapons becomes knife + 1 is kept.

In the saving test I also separate opening the window from confirming. Both happen before the coins are compared today, so a cost taken on opening would look the same as one taken on confirming. Between the two steps the coins should be untouched and index 1 not yet saved. I write that second part as "not 1" because the value used for no save is not something the test needs to fix. The cost is passed to the opening helper as the literal text, "100" or "400", so the shown amount is still compared with a fixed value.

What I avoid is comparing coins across a restart. Coming back takes the daily prize, which may well change the amount, so a comparison would mix two rules. The restart cases therefore look only at the knife, its place, the platform total and the saved index. Setup for a race with knife 1 saved goes into one helper shared by the two new floor cases, while the original saving test keeps its steps written out, because those steps are its subject.

@@ -5,6 +5,10 @@
  * moving the knife onto the platform between the height-trigger and blade collisions. Restarting
  * the scene on the same folder checks what the race keeps. Casks and the Mario block come from
  * randomly drawn pools, so StickUntil keeps sticking forward until one appears.
+ *
+ * The race is a ladder of knives: a stick goes up, a fall without lives goes down one, and the
+ * saved knife is the floor. AssertKnife checks the rung by its index and by the knife shown.
+ * LeaveAndReturn goes home and starts the game again, so a test can play on from what was kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +64,16 @@
         return gm;
     }
 
+    /// <summary>Goes home from the race and comes back to it in the game started again on the save.</summary>
+    static GameManager LeaveAndReturn(string folder)
+    {
+        // The HUD gets time to fade in first. The press is checked, so the race is known to have
+        // been left through the button.
+        Wait(0.5f);
+        Assert.True(PlayerActions.Press("ButtonHome"));
+        return RaceAgain(folder);
+    }
+
     /// <summary>The platforms laid out on the track, left to right.</summary>
     static List<Transform> Track()
     {
@@ -117,6 +131,43 @@
         return PlayerActions.FindObject("RaceLives/Bars").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
     }
 
+    /// <summary>Checks the knife in play: the index the race is at and the knife shown for it.</summary>
+    static void AssertKnife(GameManager gm, int index)
+    {
+        // Both are checked, since a right index with the wrong knife on screen is a fault too.
+        Assert.Equal(index, gm.RaceWeaponIndex);
+        Assert.Equal("Knife" + index, gm.GetCurrentWeapons().name);
+    }
+
+    /// <summary>Checks the knife in play and the spot it stands on.</summary>
+    static void AssertKnifeOn(GameManager gm, int index, Vector3 spot)
+    {
+        AssertKnife(gm, index);
+        Assert.Equal(spot, gm.GetCurrentWeapons().position);
+    }
+
+    /// <summary>Opens the save window from the HUD and checks the cost it shows.</summary>
+    static void OpenSaveWindow(string cost)
+    {
+        // The HUD's save button, once it has faded in.
+        Wait(0.5f);
+        Assert.True(PlayerActions.Press("RaceSaveKnife/ButtonSaveKnife"));
+        Assert.True(GameScene.Shown("RaceSaveKnifeControl.saveWindow"));
+        Assert.Equal(cost, PlayerActions.Show("RaceSaveKnifeControl.costText.text"));
+    }
+
+    /// <summary>A fresh race with the knife one stick up, and that knife saved.</summary>
+    static GameManager RaceWithKnifeOneSaved(string folder)
+    {
+        GameManager gm = PlayRace(folder);
+        Stick(gm, Ahead(gm, 1));
+        OpenSaveWindow("100");
+        Assert.True(PlayerActions.Press("SaveWindow/ButtonConfirm"));
+        Assert.Equal(1, gm.playerDataU2.raceWeaponSaveIndex);
+        AssertKnife(gm, 1);
+        return gm;
+    }
+
     [Fact]
     public void SticksAlongTheTrackAdvanceTheRaceAndChangeTheKnifeAndTheRaceIsKept()
     {
@@ -129,25 +180,89 @@
         Transform next = Ahead(gm, 1);
         Stick(gm, next);
         // One platform ahead advances the knife index by one, and the knife ends on that platform.
-        Assert.Equal(1, gm.RaceWeaponIndex);
-        Assert.Equal("Knife1", gm.GetCurrentWeapons().name);
-        Assert.Equal(next.position, gm.GetCurrentWeapons().position);
+        AssertKnifeOn(gm, 1, next.position);
+        Assert.Equal(1, gm.playerDataU2.raceTotalObjects);
 
         // Over the next platform: both count.
         next = Ahead(gm, 2);
         // Skipping a platform adds the skipped one too: index 1 + 2 = 3, and raceTotalObjects
         // reaches 3.
         Stick(gm, next);
-        Assert.Equal(3, gm.RaceWeaponIndex);
-        Assert.Equal("Knife3", gm.GetCurrentWeapons().name);
+        Vector3 reached = next.position;
+        AssertKnifeOn(gm, 3, reached);
         Assert.Equal(3, gm.playerDataU2.raceTotalObjects);
-        Vector3 reached = next.position;
-
-        PlayerActions.Press("ButtonHome");
+
         // After a restart the saved race puts the reached knife back at the reached position.
-        gm = RaceAgain(folder);
-        Assert.Equal("Knife3", gm.GetCurrentWeapons().name);
-        Assert.Equal(reached, gm.GetCurrentWeapons().position);
+        gm = LeaveAndReturn(folder);
+        AssertKnifeOn(gm, 3, reached);
+    }
+
+    [Fact]
+    public void AKeptRaceGoesOnFromThePlatformItWasLeftOn()
+    {
+        GameManager gm = PlayRace(folder);
+        Transform first = Ahead(gm, 1);
+        Stick(gm, first);
+        Vector3 reached = first.position;
+
+        gm = LeaveAndReturn(folder);
+        AssertKnifeOn(gm, 1, reached);
+
+        // The restored track must be playable: the next stick climbs from the kept knife and adds
+        // to the kept total instead of starting over.
+        Transform next = Ahead(gm, 1);
+        Stick(gm, next);
+        AssertKnifeOn(gm, 2, next.position);
+        Assert.Equal(2, gm.playerDataU2.raceTotalObjects);
+    }
+
+    [Fact]
+    public void AnUnsavedKnifeDropsWithEachFallAndTheDropIsKept()
+    {
+        GameManager gm = PlayRace(folder);
+        Stick(gm, Ahead(gm, 1));
+        Stick(gm, Ahead(gm, 1));
+        AssertKnife(gm, 2);
+        Assert.Equal(0, gm.RaceLives);
+
+        Fall(gm);
+        AssertKnife(gm, 1);
+        Assert.Equal(3, gm.playerDataU2.raceTotalWeapons);
+
+        // The restart brings back the knife the fall left, not the higher one held before it.
+        gm = LeaveAndReturn(folder);
+        AssertKnife(gm, 1);
+
+        // Nothing was saved, so the next fall goes on down to the first knife.
+        Fall(gm);
+        AssertKnife(gm, 0);
+    }
+
+    [Fact]
+    public void AFallTakesOneKnifeEvenAfterAStickThatSkippedAPlatform()
+    {
+        GameManager gm = PlayRace(folder);
+        Transform second = Ahead(gm, 2);
+        Stick(gm, second);
+        AssertKnifeOn(gm, 2, second.position);
+
+        // The stick was worth two knives; the fall costs one and does not undo the whole jump.
+        Fall(gm);
+        AssertKnife(gm, 1);
+    }
+
+    [Fact]
+    public void AFallOnTheFirstKnifeKeepsItAndTheRaceGoesOn()
+    {
+        GameManager gm = PlayRace(folder);
+        AssertKnife(gm, 0);
+
+        // There is no knife below the first one to drop to.
+        Fall(gm);
+        AssertKnife(gm, 0);
+
+        Stick(gm, Ahead(gm, 1));
+        AssertKnife(gm, 1);
     }
 
     [Fact]
@@ -155,10 +270,12 @@
     {
         GameManager gm = PlayRace(folder);
         Stick(gm, Ahead(gm, 1));
-        PlayerActions.Press("ButtonHome");
-        RaceAgain(folder);
-        // After the restore, every backdrop tile is back at z = 40.
-        foreach (Transform bg in PlayerActions.FindObject("RaceGeneration/RaceBg").transform) Assert.Equal(40f, bg.position.z);
+        LeaveAndReturn(folder);
+        // After the restore, every backdrop tile is back at z = 40. A backdrop without tiles would
+        // pass the loop unseen, so there must be at least one.
+        List<Transform> tiles = PlayerActions.FindObject("RaceGeneration/RaceBg").transform.Cast<Transform>().ToList();
+        Assert.NotEmpty(tiles);
+        foreach (Transform bg in tiles) Assert.Equal(40f, bg.position.z);
     }
 
     [Fact]
@@ -186,7 +303,7 @@
             Fall(gm);
             Assert.Equal(3 - falls, gm.RaceLives);
             Assert.Equal(3 - falls, LifeBars());
-            Assert.Equal(knife, gm.RaceWeaponIndex);
+            AssertKnife(gm, knife);
         }
         // raceTotalWeapons stays 0 as long as lives cover the falls.
         Assert.Equal(0, gm.playerDataU2.raceTotalWeapons);
@@ -194,8 +311,10 @@
         // With no lives left, a fall drops the knife one index, and raceTotalWeapons goes from 0
         // to knife + 1.
         Fall(gm);
-        Assert.Equal(knife - 1, gm.RaceWeaponIndex);
-        Assert.Equal("Knife" + (knife - 1), gm.GetCurrentWeapons().name);
+        AssertKnife(gm, knife - 1);
+        // The lives stay at none; they do not go below zero.
+        Assert.Equal(0, gm.RaceLives);
+        Assert.Equal(0, LifeBars());
         Assert.Equal(knife + 1, gm.playerDataU2.raceTotalWeapons);
     }
 
@@ -214,6 +333,35 @@
         Stick(gm, Ahead(gm, 1));
         Assert.Equal(last, gm.GetCurrentWeapons().name);
         Assert.Equal(coins + 100, gm.playerData.coins);
+
+        // The pay is for every stick on the last knife, not only for the first.
+        Stick(gm, Ahead(gm, 1));
+        Assert.Equal(last, gm.GetCurrentWeapons().name);
+        Assert.Equal(coins + 200, gm.playerData.coins);
+    }
+
+    [Fact]
+    public void AFallFromTheLastKnifeIsClimbedBackUnpaidBeforeASticksPaysAgain()
+    {
+        GameManager gm = PlayRace(folder, -2);
+        int last = gm.GetAllWeaponsCount() - 1;
+        int coins = gm.playerData.coins;
+        Stick(gm, Ahead(gm, 1));
+        AssertKnife(gm, last);
+
+        // The last knife drops like any other one.
+        Fall(gm);
+        AssertKnife(gm, last - 1);
+
+        // This stick only brings the last knife back, so it pays nothing.
+        Stick(gm, Ahead(gm, 1));
+        AssertKnife(gm, last);
+        Assert.Equal(coins, gm.playerData.coins);
+
+        // With no next knife again, the stick after it pays.
+        Stick(gm, Ahead(gm, 1));
+        AssertKnife(gm, last);
+        Assert.Equal(coins + 100, gm.playerData.coins);
     }
 
     [Fact]
@@ -226,19 +374,18 @@
         Assert.Equal(100, gm.GetRaceWeaponSaveCost());
         Assert.True(coins >= 100);
 
-        // The HUD's save button, once it has faded in.
-        Wait(0.5f);
-        Assert.True(PlayerActions.Press("RaceSaveKnife/ButtonSaveKnife"));
-        Assert.True(GameScene.Shown("RaceSaveKnifeControl.saveWindow"));
+        OpenSaveWindow("100");
         Assert.True(GameScene.Shown("RaceSaveKnifeControl.saveButton"));
-        Assert.Equal("100", PlayerActions.Show("RaceSaveKnifeControl.costText.text"));
+        // Opening the window alone spends nothing and saves nothing.
+        Assert.Equal(coins, gm.playerData.coins);
+        Assert.NotEqual(1, gm.playerDataU2.raceWeaponSaveIndex);
         // Confirming spends the cost and records index 1 as the saved knife.
         Assert.True(PlayerActions.Press("SaveWindow/ButtonConfirm"));
         Assert.Equal(coins - 100, gm.playerData.coins);
         Assert.Equal(1, gm.playerDataU2.raceWeaponSaveIndex);
         // With no lives a fall would take the knife down, but not below the saved one.
         Fall(gm);
-        Assert.Equal(1, gm.RaceWeaponIndex);
+        AssertKnife(gm, 1);
 
         // Opened again once the first window's exit clip has hidden it: the next knife costs more than is left.
         Stick(gm, Ahead(gm, 1));
@@ -246,9 +393,7 @@
         // Get instead of Save, and Get opens the golden shop without spending anything.
         Assert.Equal(400, gm.GetRaceWeaponSaveCost());
         Assert.True(gm.playerData.coins < 400);
-        Wait(0.5f);
-        Assert.True(PlayerActions.Press("RaceSaveKnife/ButtonSaveKnife"));
-        Assert.Equal("400", PlayerActions.Show("RaceSaveKnifeControl.costText.text"));
+        OpenSaveWindow("400");
         Assert.False(GameScene.Shown("RaceSaveKnifeControl.saveButton"));
         Assert.True(GameScene.Shown("RaceSaveKnifeControl.getButton"));
         Assert.True(PlayerActions.Press("SaveWindow/ButtonGet"));
@@ -258,8 +403,43 @@
 
         // Back in the race later, the saved knife is kept.
         Assert.True(PlayerActions.Press("GoldenShop/ButtonClose"));
-        Assert.True(PlayerActions.Press("ButtonHome"));
-        gm = RaceAgain(folder);
+        gm = LeaveAndReturn(folder);
+        Assert.Equal(1, gm.playerDataU2.raceWeaponSaveIndex);
+        // The knife in play is the higher one it was left with, not the saved one.
+        AssertKnife(gm, 2);
+    }
+
+    [Fact]
+    public void FallsTakeTheKnifeDownToTheSavedOneAndNoFurther()
+    {
+        GameManager gm = RaceWithKnifeOneSaved(folder);
+        Stick(gm, Ahead(gm, 1));
+        AssertKnife(gm, 2);
+
+        // Above the saved knife a fall still costs one, so saving does not make falls free.
+        Fall(gm);
+        AssertKnife(gm, 1);
+
+        // On the saved knife a fall costs nothing, and the save is not used up by it.
+        Fall(gm);
+        AssertKnife(gm, 1);
+        Assert.Equal(1, gm.playerDataU2.raceWeaponSaveIndex);
+
+        // The race climbs on from the saved knife.
+        Stick(gm, Ahead(gm, 1));
+        AssertKnife(gm, 2);
+    }
+
+    [Fact]
+    public void TheSavedKnifeStillHoldsAgainstAFallAfterTheGameIsStartedAgain()
+    {
+        RaceWithKnifeOneSaved(folder);
+        GameManager gm = LeaveAndReturn(folder);
+        AssertKnife(gm, 1);
+
+        // The kept save index must also do its work, not only be read back.
+        Fall(gm);
+        AssertKnife(gm, 1);
         Assert.Equal(1, gm.playerDataU2.raceWeaponSaveIndex);
     }
 
